The request context cache only ever grows. Each distinct request path that gets cached stays there until someone deletes it by name, clears everything or disposes the cache, so a long-running server with many pages keeps contexts it has not served for days.

Let whoever creates the cache state the maximum number of contexts it may hold. When that number is exceeded, the context that has gone unused longest should be dropped and simply built again if requested later. Zero means no limit, and a negative number is rejected as out of range. Caches created without a maximum must behave exactly as today.

The cache is a plain dictionary, m_Cache, from request path to RequestContext. When a path is not found and the new context is not a live preview one, it is stored under its path. Set stores whatever it is handed in the same way. The only ways out are Delete for a single path, Clear for all of them, and disposal. Nothing in the class relates the number of entries to how recently any of them was wanted.

That is fine for a small site, but the web server creates one of these caches from its settings and probably keeps it for as long as those settings apply. Over that time the dictionary collects every path ever resolved outside live preview, including pages visited once. Callers can only respond with Delete, which needs the exact path, or Clear, which throws away the busy entries together with the idle ones. What is missing is a way to say how many are worth keeping.

The setting belongs at construction, because the size is a decision about the whole cache. I prefer a second constructor over an optional parameter on the present one: the one-argument constructor keeps its exact signature, so assemblies already compiled against it still bind. The new one chains to it and then records the limit. Both the server and the standalone context, which builds a cache and asks it for a single script, use the one-argument form and so stay without a limit.

For what to drop, the choice is between oldest inserted and least recently used. Oldest inserted needs only a queue, but it would throw out the start page first, since that is probably among the first paths resolved after startup, and it would do so again on every cycle. Least recently used fits what the cache is for: paths in steady demand stay, and the idle ones leave. It costs a small update on every hit.

To do that cheaply I keep a LinkedList of paths with the most recent at the front, plus a second dictionary from path to its list node. Moving a node to the front and taking one off the end are then constant-time operations. Storing a timestamp per entry and scanning for the smallest would need less structure, but every insertion into a full cache would walk all the entries while other requests wait on the lock.

I could also fold the node into the dictionary's value type. However, m_Cache is a protected field declared as a dictionary of String to RequestContext, so a derived class may rely on that shape. Keeping the usage bookkeeping in separate private fields leaves it alone. An entry that a subclass puts straight into m_Cache is not counted until it is hit through Get, at which point it joins the list like any other.

All of the ordering sits in one helper, MarkUsed, which is called on a hit, on a newly cached context and on Set. It moves or adds the path, then removes from the end while the list is longer than the limit. Since a limit in force is at least 1, the path just moved to the front can never be the one that falls off. With a limit of 0 the helper returns at once, so an unlimited cache keeps its list empty and does no extra work in Get or Set beyond that comparison.

Take a limit of 2 and requests for /a.a5w, /b.a5w, /a.a5w and /c.a5w, all ordinary pages. Today the dictionary ends with three entries and would go on growing. With the limit, the third request moves /a.a5w ahead of /b.a5w, and the fourth makes the list /c.a5w, /a.a5w, /b.a5w, which is one too many, so /b.a5w goes. A later request for /b.a5w is a miss, caches a new context and pushes out /a.a5w, which by then is the least recent. By contrast, calling Set twice for /a.a5w with a limit of 1 replaces the context, finds the existing node and drops nothing.

Removal has to keep the structures in step. If Delete left the path in the list, a deleted entry would still take up a slot, and a live one would be pushed out too early. So Delete forgets the path's usage as well, and Clear empties both new collections next to m_Cache. Disposal sets them to null together with the dictionary, so a disposed cache that is still referenced does not hold on to the path strings.

Order matters in a few places. On a hit I mark the path after CheckExists, so an entry whose refresh throws, such as a null one stored through Set, does not gain a fresh position. In Set, Delete and Clear the m_Cache access still comes first, so after disposal they fail at the same point as before. The helpers take no lock themselves; Clear holds lock( this ), and it still has to be checked that the other call sites sit inside the same lock, because the list is no safer under concurrent use than the dictionary is.

Dropping an entry only releases the cache's reference, just as Delete does. I do not dispose or alter the context, because a request in progress may still be using it. One consequence deserves a mention in the constructor's documentation: a hit refreshes the shared context in place, but once a path has been dropped, the next request gets a different object, and someone holding the earlier one no longer sees refreshes. That can happen only when a limit has been chosen. The comment in Set about a null context being returned later also needs a qualification, since the entry may have been dropped by then.

A negative limit has no sensible meaning, and quietly reading it as unlimited would hide a mistake in a caller's arithmetic, so it raises ArgumentOutOfRangeException naming MaxEntries. Zero is the documented way to ask for no limit, which also lets a caller pass a configured number straight through without choosing between constructors.

Tests should pin the sequence above by object identity: with a limit of 2, /a.a5w still returns the same context after /c.a5w arrives, while /b.a5w returns a new one. They should also show that Delete frees a slot, that Clear followed by new entries drops nothing until the limit is passed, that replacing a path through Set evicts nobody, and that live preview contexts never push anything out when they come through Get. Finally, a cache built with the one-argument constructor, or with 0, should hand back the same context for its first path however many others follow, and -1 should throw.

@@ -18,6 +18,24 @@
 			m_ServerSetting = ServerSetting;
 		}
 
+		/// <summary>
+		/// Constructor for a cache that holds a limited number of request contexts. When the limit is
+		/// exceeded, the least recently used context is dropped from the cache. It is not disposed or
+		/// changed, so current holders can go on using it, but the next Get for its path builds a new
+		/// context and the dropped one is no longer refreshed.
+		/// </summary>
+		/// <param name="ServerSetting">The server settings used to build request contexts.</param>
+		/// <param name="MaxEntries">The maximum number of request contexts to hold, or 0 for no limit.</param>
+		public RequestContextCache( ServerSettings ServerSetting, int MaxEntries )
+			: this( ServerSetting )
+		{
+			if( MaxEntries < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "MaxEntries" );
+			}
+			m_MaxEntries = MaxEntries;
+		}
+
 		~RequestContextCache()
 		{
 			this.Dispose( false );
@@ -42,6 +60,8 @@
 
 				// Make the request context cache available for garbage collection.
 				this.m_Cache = null;
+				this.m_Usage = null;
+				this.m_UsageNodes = null;
 				this.m_ServerSetting = null;
 
 				this.m_Disposed = true;
@@ -65,6 +85,7 @@
 					{
 						// Found cached request, refresh its existence state
 						Context.CheckExists();
+						this.MarkUsed( RequestScriptName );
 					}
 					else
 					{
@@ -83,6 +104,7 @@
 						{
 							// Cache that new request context. LivePreview resources do not get cached since their resource location can change at anytime.
 							this.m_Cache[RequestScriptName] = Context;
+							this.MarkUsed( RequestScriptName );
 						}
 					}
 				}
@@ -107,8 +129,10 @@
 				if( !String.IsNullOrEmpty( RequestScriptName ) )
 				{
 					// Overwrites any existing entry. A null Context is stored as given and is
-					// later returned by Get, which then calls CheckExists on it.
+					// later returned by Get, which then calls CheckExists on it, unless the entry
+					// limit has dropped it by then.
 					this.m_Cache[RequestScriptName] = Context;
+					this.MarkUsed( RequestScriptName );
 					return true;
 				}
 				return false;
@@ -125,6 +149,7 @@
 				if( !String.IsNullOrEmpty( RequestScriptName ) )
 				{
 					this.m_Cache.Remove( RequestScriptName );
+					this.ForgetUsage( RequestScriptName );
 					return true;
 				}
 				return false;
@@ -136,11 +161,63 @@
 			lock( this )
 			{
 				this.m_Cache.Clear();
+				this.m_Usage.Clear();
+				this.m_UsageNodes.Clear();
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Records a cached path as the most recently used one and drops the least recently used
+		/// entries beyond the limit. Does nothing when there is no limit. The caller must hold the lock.
+		/// </summary>
+		private void MarkUsed( string RequestScriptName )
+		{
+			if( this.m_MaxEntries == 0 )
+			{
+				return;
+			}
+
+			LinkedListNode<String> Node;
+			if( this.m_UsageNodes.TryGetValue( RequestScriptName, out Node ) )
+			{
+				this.m_Usage.Remove( Node );
+				this.m_Usage.AddFirst( Node );
+			}
+			else
+			{
+				this.m_UsageNodes[RequestScriptName] = this.m_Usage.AddFirst( RequestScriptName );
+			}
+
+			// The limit is at least 1 here, so the path just marked is never the one dropped.
+			while( this.m_Usage.Count > this.m_MaxEntries )
+			{
+				string LeastUsed = this.m_Usage.Last.Value;
+				this.m_Cache.Remove( LeastUsed );
+				this.ForgetUsage( LeastUsed );
+			}
+		}
+
+		/// <summary>
+		/// Removes a path from the usage order. The caller must hold the lock.
+		/// </summary>
+		private void ForgetUsage( string RequestScriptName )
+		{
+			LinkedListNode<String> Node;
+			if( this.m_UsageNodes.TryGetValue( RequestScriptName, out Node ) )
+			{
+				this.m_Usage.Remove( Node );
+				this.m_UsageNodes.Remove( RequestScriptName );
+			}
+		}
+
 		private bool m_Disposed = false;
+		// Maximum number of cached contexts, 0 for no limit.
+		private int m_MaxEntries = 0;
+		// Cached paths, most recently used first, and the list node of each path. Both stay empty
+		// when there is no limit.
+		private LinkedList<String> m_Usage = new LinkedList<String>();
+		private Dictionary<String, LinkedListNode<String>> m_UsageNodes = new Dictionary<String, LinkedListNode<String>>();
 		protected A5INETServerIntegration.ServerSettings m_ServerSetting;
 		protected System.Collections.Generic.Dictionary<String, RequestContext> m_Cache = new System.Collections.Generic.Dictionary<String, RequestContext>();
 	}
